Serializing a list entry can fail when its reader/writer lock is assigned while the serialization is already running. The entry starts without a lock, so nothing is entered, but at the end the newly assigned lock is released anyway and an exception surfaces although all members have been written. It can also release a read lock the thread holds for another reason. A serialization should release exactly what it took at its start, and nothing if it took nothing, including when several threads serialize the same entry or entries are nested. Entries whose lock is set beforehand must behave as they do now.

The two serialization callbacks each make their own decision about locking. OnSerializingMethod looks at _readerWriterLock and enters the read lock if there is one, otherwise it traces a warning and goes on. OnSerializedMethod looks at the same field again and exits the read lock if there is one. The comment there justifies this by saying that the lock cannot be replaced once set. That covers a change from one lock to another, but not the change the property openly allows, from null to the first lock. Between the two callbacks all members are written, so there is a real window in which another thread can supply the lock.

Take an entry whose ReaderWriterLock is null when serialization starts. The first callback enters nothing. While the members are being written, another thread assigns a fresh ReaderWriterLockSlim. The second callback now sees a non-null field and calls ExitReadLock on a lock this thread never entered, which throws SynchronizationLockException. The data is complete at that point, yet the operation fails. With the new lines the first callback records null for this run, the second takes that null back and releases nothing, and the serialization ends normally. The next one sees the lock and uses it.

There is a quieter variant. If the serializing thread already holds a read lock on that same instance from some outer code, the stray ExitReadLock does not throw. It gives up the outer hold, and a writer can get in while the outer code still believes it is protected. That rules out the smallest fix I can think of, asking IsReadLockHeld before exiting: the property says whether the thread holds the lock, not whether this serialization took it. In the outer-hold case it answers true and the wrong release still happens.

A boolean or a remembered lock in an instance field is the next obvious idea, and it fails for another reason. The comment in OnSerializingMethod says that several serializations are meant to run at the same time under the read lock. Suppose thread A starts with no lock, the lock is assigned, and thread B then starts on the same entry and enters it. A single field would be overwritten by B, A would finish first and try to release a lock that only B holds, and the same exception is back. What was entered belongs to one run on one thread, so the record has to live there.

So I keep a thread-static stack of the locks that were entered. OnSerializingMethod reads the field once into a local, enters that lock or traces the existing warning, and pushes the local, null included. OnSerializedMethod pops and exits only if the popped value is not null. A stack rather than one slot matters because an entry may contain other entries, and an inner one begins and ends while the outer one is still writing members, so last in, first out is the right order. Concrete entries such as LantavoNotificationEntry and LantavoPlaceholder each pass their own type to the generic base, so each gets its own stack; the order within each one still holds.

Some details need care. A thread-static field initializer runs only on the first thread that touches the type, so the stack has to be created on demand in the callback. The push comes after EnterReadLock, so if entering throws, no record is left for a lock that was not obtained. ReaderWriterLockSlim ties its read locks to the thread anyway, so keeping the record per thread adds no new restriction.

If writing a member throws, the second callback is not reached. The read lock then stays held, as it does today, and a record also stays on that thread's stack. It cannot mislead a later run, because that run pushes and pops its own record above it, but the small leftover remains. Releasing the lock after a failed write is a separate question that these callbacks cannot answer. For a lock assigned beforehand the sequence is unchanged: enter, write, exit on the same instance, and the warning for a missing lock keeps its text. I also extend the remark on ReaderWriterLock, because what happens to a run already under way is something a caller should know.

A test should use an entry subclass with an extra serialized property whose getter assigns ReaderWriterLock, which makes the timing deterministic. Serializing it should succeed, and the lock's CurrentReadCount should be 0 afterwards. The same subclass, with the thread already holding the read lock it assigns, should leave that hold in place, with IsReadLockHeld still true. A plain entry with its lock set up front should show the read lock held during writing and released afterwards, and a nested pair, the outer without a lock and the inner with one, should leave nothing held.

@@ -8,6 +8,7 @@
  * and dispatch to them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -43,6 +44,13 @@
     private bool _isInUse;
     private int _order;
     private System.Threading.ReaderWriterLockSlim _readerWriterLock; // protect read access during upload in multithreaded environment
+    /// <summary>
+    /// The locks entered by the serializations that are running on the current thread, innermost on
+    /// top. Null stands for an entry that had no lock when its serialization started. The stack is
+    /// created on demand, because a field initializer would only run for the first thread.
+    /// </summary>
+    [ThreadStatic]
+    private static Stack<System.Threading.ReaderWriterLockSlim> _enteredLocks;
     private bool _isPrivate;
     /// <summary>
     /// A null field is reported as "-1" by the UserSid getter, so callers never see null.
@@ -233,7 +241,8 @@
     /// <summary>
     /// The value can be written only once: the first non-null value is kept, and null or any later
     /// assignment is traced and dropped. Until a lock is assigned, the getter returns null and
-    /// serialization runs without locking.
+    /// serialization runs without locking. A serialization that is already under way when the lock
+    /// is assigned finishes without it.
     /// </summary>
     public System.Threading.ReaderWriterLockSlim ReaderWriterLock {
       get => _readerWriterLock;
@@ -294,12 +303,20 @@
     private void OnSerializingMethod(StreamingContext context) {
       // A read lock lets several serializations run at the same time, while code that holds the
       // write lock of the same instance excludes them until it releases.
-      if (_readerWriterLock != null) {
-        _readerWriterLock.EnterReadLock();
+      // The field is read only once, because the lock may be assigned by another thread meanwhile.
+      System.Threading.ReaderWriterLockSlim enteredLock = _readerWriterLock;
+      if (enteredLock != null) {
+        enteredLock.EnterReadLock();
       }
       else {
         LantavoTracer.TraceWarning("Lock of {0} not available.", ToString());
       }
+
+      // Remember what was entered, null included, so that OnSerialized releases exactly that.
+      if (_enteredLocks == null) {
+        _enteredLocks = new Stack<System.Threading.ReaderWriterLockSlim>();
+      }
+      _enteredLocks.Push(enteredLock);
     }
 
     /// <summary>
@@ -311,10 +328,12 @@
     /// <param name="context"></param>
     [OnSerialized]
     private void OnSerializedMethod(StreamingContext context) {
-      // Once set, the lock cannot be replaced, so this releases the same instance that was entered
-      // before serialization.
-      if (_readerWriterLock != null) {
-        _readerWriterLock.ExitReadLock();
+      // The current field value says nothing about the start of this serialization, since the lock
+      // may have been assigned in between. Nested entries finish before the entry that contains
+      // them, so the top of the stack always belongs to this entry.
+      System.Threading.ReaderWriterLockSlim enteredLock = _enteredLocks.Pop();
+      if (enteredLock != null) {
+        enteredLock.ExitReadLock();
       }
     }
 
